Dead units can be pulled back into the fight. After a unit's death has been handled, a further death, stop-move or attack-slow event from its model is still acted on. A stop can take the unit out of its death and leave it standing, and a repeated death can play the death sound and return the unit to the pool twice. That pool may then hand the same object out twice. Once a unit has died it should stay dead until it is re-inited from the pool, and returning it to the pool should happen only once.

The view reacts to three model events, and none of them checks whether the unit is still alive. DieHandle sets isAlive to false and switches the state machine to the die state. StopMoveHandle switches to the stop-move state unless that state is already current. SubAttackSpeedHandle passes the slow on to the attack state. Init resets isAlive to true for a unit taken from the pool, so that flag is the natural marker for "this unit has died since its last Init". Nothing in these handlers reads it.

The stop-move case is the clearest fault. The handler's only guard compares the current state with the stop-move state. For a dead unit the current state is the die state, so the comparison fails and ChangeState moves the unit into stop-move. For example, a Timbo bullet that still touches a unit in the frame after its death sends StopMove with a time of 2f. Under the present lines the unit leaves its death for a two-second stop and probably goes back to whatever stop-move returns to afterwards. Its die animation and the reclaim at the end of it never finish. With a guard on isAlive, the same event does nothing and the unit stays in its die state.

The death handler has the same gap. The model can report a death more than once. The guard in StopMoveHandle exists because changing to the state that is already current enters it again, so a second Die event probably re-enters the die state. The die state plays the die sound and calls Reclaimed. A second entry means a second sound and, in time, a second reclaim of the same gameObject into the prefab pool. A pool holding one object twice would later hand it to two units at once. Returning early when isAlive is already false keeps the first death and drops the rest.

The attack-slow event is less harmful, but it comes from the same gap. The handler sets the attack state's owner and calls SubAttackSpeed. That probably changes myAnimation.timeScale, since the comment in Init says the attack state changes the animation speed and may leave it changed. On a dead unit this would slow the die animation and delay its reclaim, so the handler should ignore it too. isSubAttackSpeed only reads the attack state, so it needs no change.

I considered putting the check into GetState, or into the state machine by refusing to leave the die state. GetState is also how subclasses and states look up their own states, for instance a subclass picking its fall state at start-up. Making it depend on isAlive would change far more than these events. The state machine is generic and shared by every unit kind, so it should not know what "dead" means for a view. Guarding at the three entry points keeps the rule with the view that owns isAlive.

Reclaimed needs a guard of its own, because the die state is not its only possible caller. Even with DieHandle fixed, anything that reclaims a unit directly could do so twice. I am adding a private flag that Init clears and Reclaimed sets. A second call returns before ReclaimAsset and BeReclaimed, so the object reaches the pool once per Init.

Reclaimed also did not touch isAlive, although its comment says the battlefield stops counting the unit once it is not alive. A unit reclaimed without dying would stay alive as far as isAlive is concerned. Code such as the hailstone bullet, which checks its target's isAlive, would keep treating a pooled object as a live target. I am setting isAlive to false in Reclaimed, before the asset goes back to the pool. This is one change a caller can notice: a unit that is reclaimed reads isAlive as false from then on. For a unit that died first, nothing changes, because DieHandle has already cleared the flag. After the next Init both flags are back to their starting values.

The order of the checks matters in two places. In DieHandle the early return must come before isAlive is cleared, or the first death would also be dropped. In Reclaimed the reclaim flag is set before ReclaimAsset runs. If the pool's own work leads back into Reclaimed for the same object, the second call then finds the flag already set.

Take a unit that gets two Die events in a row. Under the present lines, the first sets isAlive to false and enters the die state. The second does the same, so the die sound plays again and a second Reclaimed is probably queued. Under the new lines, the second event finds isAlive false and returns, so the die state is entered once. If something still calls Reclaimed twice, the second call returns without touching the pool.

Some edge cases stay as they are. A unit kind without a die state still has its death recorded in isAlive while the state machine ignores the change to null, exactly as today. KillByBomb is left alone, so a bomb kill that sets it before the Die event still reaches the die state's check. Stop-move on a living unit that is already stopped still keeps its first stop, because the existing comparison is unchanged and only runs after the alive check.

The comments need to follow the code. The summaries for DieHandle, SubAttackSpeedHandle and StopMoveHandle should say that a dead unit ignores the event. The summary on Reclaimed should say that it happens once per Init and that the unit stops being alive there.

A test should pin down several things. A second Die event leaves the die state entered once and the unit reclaimed once. A StopMove event after death leaves the current state as the die state. A SubAttackSpeed event after death leaves isSubAttackSpeed false when the unit was not slowed before. A direct Reclaimed on a living unit turns isAlive false, and a second Reclaimed does not reach the pool. A re-Init after reclaim brings back a unit that dies and reclaims normally again.

@@ -27,12 +27,15 @@
 
 	private CharacterController _controller;
 	private float _realTime;
+	// Set once the unit is back in the pool, so a second reclaim cannot put it there twice.
+	private bool _reclaimed;
 
 	public override void Init(Model model)
 	{
 		base.Init(model);
 		transform.position = ((ModelUnit)model).initPosition;
 		isAlive = true;
+		_reclaimed = false;
 		KillByBomb = false;
 		// Attack and freeze states change the animation speed and may leave it changed.
 		myAnimation.timeScale = 1;
@@ -56,17 +59,26 @@
 		_realTime = currentTime;
 	}
 
+	/// <summary>
+	/// The model may report a death more than once. Only the first counts: entering the die state
+	/// again would replay the die sound and reclaim the unit a second time.
+	/// </summary>
 	void DieHandle(object[] objs)
 	{
+		if (!isAlive)
+			return;
 		isAlive = false;
 		_stateMachine.ChangeState(GetState(StateEnum.State_Die));
 	}
 
 	/// <summary>
 	/// objs: (int percent, float time). The attack state takes the percent as a fraction.
+	/// A dead unit ignores it, so its die animation keeps its speed.
 	/// </summary>
 	void SubAttackSpeedHandle(object[] objs)
 	{
+		if (!isAlive)
+			return;
 		AttackState attack = GetState(StateEnum.State_Attack) as AttackState;
 		if (attack == null)
 			return;
@@ -77,10 +89,13 @@
 
 	/// <summary>
 	/// objs: (float time). Timbo bullets send it every frame they touch the unit, so a unit already
-	/// stopped keeps its first stop.
+	/// stopped keeps its first stop. A dead unit ignores it; a stop would take it out of the die
+	/// state before it is reclaimed.
 	/// </summary>
 	void StopMoveHandle(object[] objs)
 	{
+		if (!isAlive)
+			return;
 		StateBase<ViewUnit> stopMove = GetState(StateEnum.State_StopMove);
 		if (_stateMachine.GetCurState() == stopMove)
 			return;
@@ -132,10 +147,15 @@
 	}
 
 	/// <summary>
-	/// Back to the pool; the battlefield no longer counts it once it is not alive.
+	/// Back to the pool, once per Init; a second call does nothing. The unit stops being alive here
+	/// too, so the battlefield no longer counts it even when it is reclaimed without dying.
 	/// </summary>
 	public void Reclaimed()
 	{
+		if (_reclaimed)
+			return;
+		_reclaimed = true;
+		isAlive = false;
 		AssetPrefabFactory.Instance.ReclaimAsset(((ModelUnit)_myModel).PrefabPath, gameObject);
 		BeReclaimed();
 	}
